Most level-script tests stop right after the first thing a script does. The hammer is checked for one swing, the hazard for one trip up, the electricity for one Go phase and the spinners for a quarter turn. The lift is checked on arrival, the AI for one second, the spawners for their first shots and the self-undoing zones for one visit. A script that works once and then stops, drifts, overshoots or fails to re-arm still passes. Each of these tests should follow its script through a second cycle or a holding period, and every existing check should stay as strict as it is.

The tests in this class build level objects in code, run Engine.Step for a fixed number of frames and then look at what the scripts have shown, hidden, moved or spawned. Almost every timed test asserts at one or two early moments and then ends. The hammer test stops at angle3. The hazard test stops once the target has turned to Down. The spinners stop after 50 frames, and the lift stops on arriving at 3. Looping or holding is the main job of most of these scripts. A timer that fires once and never re-arms, a lerp that creeps past its end point, or an exit handler that only works the first time would all get through the present checks.

I want to stretch each test over a second cycle, or over a stretch of time in which the state has to hold. I also want to keep every existing assertion exactly as it is. The timing comes from what the file already states. The AI test is named for one unit a second and expects 50 frames to cover one unit, so a frame is probably 0.02 s. A 1-second wait or a resetTime of 1 is then about 50 frames, and a 0.5 s fire rate is about 25 frames.

For the hammer, the checks fall at frames 40, 60 and 110, with angles 30, -30 and 0. That fits one resetTime per angle, so a second pass should bring angle1 back at about frame 150. I step 50 more frames to reach 160 and expect tiltAngle 30 again. Thirty frames later, at 190, the hammer is 40 frames into the new swing, which matches the first check. There I read forward y again. I keep the lower bound of -0.5, so the hammer must still be easing and not snapping to the angle. The new start is not exactly level, though, because at frame 150 it was still easing toward 0 from -30. A small positive residue could make -0.1 flaky, so the second pass only requires y below 0. Twenty frames later, at 210, angle2 must be back. A hammer that stops after one swing fails at 160. One that jumps to its angle fails the forward check.

For the hazard I don't know exactly when the target turns back to Up. A fixed frame count would be a guess, so I step one frame at a time until newPosition equals up.position, with a limit of 200 frames, or four seconds. Then I assert the equality, so a hazard that never turns back fails on the assert and not in a silent loop. newPosition is a Vector3, and I compare with Equals so the loop only needs an operator the tests already rely on. At the turn, the y I record has to be below the earlier top and below 2, which mirrors the "above 3" bound on the way up. Twenty frames later the y must be higher than that bottom again. That shows a full up–down–up cycle, not one trip.

The electricity test already has data-driven entries of frames and expected Go state: 75 with Go off, 30 more with Go on and 50 more with Go off. That puts the checks at frames 75, 105 and 155. Two more entries, 50 with Go on and 50 with Go off, put checks at 205 and 255. Each of those is five frames past a probable phase change, like the existing ones. Danger is checked as the opposite of Go, as it already is. Take a controller that shows Go once and then leaves Danger up for good. Today it passes. With the new entries it fails at frame 205, where Go is expected to be on.

Both spinners turn at 90 degrees a second. Rotator has y 90 and a speed of 1, and GateRotator has rotSpeed 90. After 50 more frames, 100 in all, both should face (0, 0, -1). After another 100, 200 in all, they should face +z again. I write the back direction as a new Vector3 and don't rely on a named constant or unary minus that the math types may not offer. The full turn also shows that the spin does not slow or stop after its first quarter.

The lift test has a subtle point. The Player box is placed at the origin and never moves. Boxes overlap only within a 1-unit gap, so the player stops touching the lift once the lift is about a unit up. The existing check already expects it to reach 3 anyway, so leaving must not reverse it within 150 frames. I split those 150 frames into 20 and 130. After 20 frames the y must lie strictly between 0 and 3, which shows the lift travels and does not teleport. At speed 2 that is probably about 0.8. After the full 150 it is in [3, 3.05], as before. Then I add 50 more frames and the same range check, so a lift that creeps past its end point, or drifts back once the player is gone, fails.

The AI test gets another 50 frames and expects (0, 0, 2). A script that gives the body one push and never drives it again would still hold the one-unit check, but it cannot reach two units.

The spawners need care about phase. Two shots in 51 frames at 25-frame intervals does not say when the first shot falls. It only says the third has not happened yet. After 106 frames that leaves four or five fire balls. Fire balls have no destructor, so I count their clones and accept 4 to 5. I also check that every one of them still moves at (5, 0, 0), the velocity the first one is already required to have. That catches a spawner that stops after two shots, and copies that are launched without speed.

For arrows, the first one must still be gone after 55 more frames, given its 1.5 s lifetime. I also grab the second child of the bow before those frames. It was fired about half a second after the first, so it should still exist at frame 106. That checks that the lifetime is not cut short or shared between arrows.

The zone test has a cycle of its own. Only the gate and anti-gravity zones undo themselves on leaving. The hurdle is destroyed and the obstacle is switched off, and those are one-way. Sending every visitor back could re-trigger destruction of objects that are already gone. So I bring back only the Unlocker and the anti-gravity visitors, which are at positions 2 and 7 of the visits order. Moving them 5 units down again must put gravity back at 2, close the gate and make its colour green again. Lifting them once more must restore -9.8, open the gate and return initialColor. I move them with += and a negative vector because the test already uses += on positions.

The class summary at the top describes the general method, so it gets a sentence saying that repeating or holding scripts are followed past their first cycle. I rewrap the rest of that paragraph around the new sentence. Each changed test's doc comment also has to describe the new timings. Otherwise the comments for the electricity, lift and spawners would claim fewer checkpoints than the tests make.

None of these additions changes a helper, a shared name or an existing assertion. Where a bound has to allow for phase, as with the fire-ball count or the hammer's second-pass residue, I state the reason in the comment, so it does not read as a loosened check.

@@ -2,9 +2,11 @@
  * Runs level scripts for trigger zones, hazards, spinners, lifts, spawners, breakables and a
  * second character through the engine loop, then checks the objects those scripts show, hide,
  * move, create or destroy. Each test builds its objects in code and calls Engine.Step for a set
- * number of frames before asserting. Zones and visitors are trigger boxes. Physics.Step only
- * reports a pair when the boxes are closer than their mean size on every axis, so placing or
- * moving a box is how a test makes a zone fire or let go.
+ * number of frames before asserting. Scripts that repeat, hold a position or act on a visit are
+ * followed past their first cycle, so one that works once and then stops or drifts fails. Zones
+ * and visitors are trigger boxes. Physics.Step only reports a pair when the boxes are closer than
+ * their mean size on every axis, so placing or moving a box is how a test makes a zone fire or let
+ * go.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +31,9 @@
     /// <summary>
     /// Checks three things for every zone script. Boxes tagged "Other" switch nothing. Each zone's
     /// own tag switches it. Lifting the visitors 5 units, which is past the 1-unit overlap, runs
-    /// the leave handling: gravity is reset, the gate comes back and its colour returns.
+    /// the leave handling: gravity is reset, the gate comes back and its colour returns. The two
+    /// zones that undo themselves, the gate and anti-gravity, then get a second visit and a second
+    /// leave, which must act exactly like the first.
     /// </summary>
     [Fact]
     public void ZoneSwitchesActOnTheirTagAloneAndAntiGravityUndoesOnLeaving()
@@ -82,12 +86,28 @@
         Assert.Equal(-9.8f, Physics.gravity.y);
         Assert.True(gate.gate.activeSelf);
         Assert.Equal(gate.initialColor, gate.GetComponent<Renderer>().material.color);
-    }
-
-    /// <summary>
-    /// Expects the swing to pass through angle1, then angle2, then angle3. After 40 frames, a
-    /// forward y between -0.1 and -0.5 means the hammer is still easing toward 30 degrees: a full
-    /// 30-degree tilt would give exactly -0.5.
+
+        // Only the Unlocker (index 2) and the anti-gravity visitor (index 7) come back, so the
+        // one-way zones, which destroy or hide their targets, are not entered a second time.
+        var returning = new[] { visitors[2], visitors[7] }.ToList();
+        returning.ForEach(v => v.transform.position += new Vector3(0, -5, 0));
+        Engine.Step(2);
+        Assert.Equal(2, Physics.gravity.y);
+        Assert.False(gate.gate.activeSelf);
+        Assert.Equal(Color.green, gate.GetComponent<Renderer>().material.color);
+        returning.ForEach(v => v.transform.position += new Vector3(0, 5, 0));
+        Engine.Step(2);
+        Assert.Equal(-9.8f, Physics.gravity.y);
+        Assert.True(gate.gate.activeSelf);
+        Assert.Equal(gate.initialColor, gate.GetComponent<Renderer>().material.color);
+    }
+
+    /// <summary>
+    /// Expects the swing to pass through angle1, then angle2, then angle3, one resetTime each, and
+    /// then to start over at angle1. After 40 frames, a forward y between -0.1 and -0.5 means the
+    /// hammer is still easing toward 30 degrees: a full 30-degree tilt would give exactly -0.5.
+    /// The second swing is expected by frame 160. It starts from wherever the ease toward 0 left
+    /// the hammer, so 40 frames in, its forward y need only be below 0, and above -0.5.
     /// </summary>
     [Fact]
     public void HammerSwingsThroughItsAnglesAndEasesTowardEach()
@@ -105,11 +125,20 @@
         Assert.Equal(-30, hammer.tiltAngle);
         Engine.Step(50);
         Assert.Equal(0, hammer.tiltAngle);
+        Engine.Step(50);
+        Assert.Equal(30, hammer.tiltAngle);
+        Engine.Step(30);
+        y = hammer.transform.forward.y;
+        Assert.True(y < 0f && y > -0.5f, y.ToString());
+        Engine.Step(20);
+        Assert.Equal(-30, hammer.tiltAngle);
     }
 
     /// <summary>
     /// The hazard moves its own transform between Up at y 5 and Down at the origin. By frame 90 it
-    /// is above 3; 20 frames later its target is Down and it has started back.
+    /// is above 3; 20 frames later its target is Down and it has started back. Within four more
+    /// seconds the target must turn to Up again, with the hazard below 2 at that point, mirroring
+    /// the bound on the way up, and 20 frames later it is climbing once more.
     /// </summary>
     [Fact]
     public void HazardGoesUpAndDownInTurn()
@@ -125,18 +154,27 @@
         Engine.Step(20);
         Assert.Equal(hazard.down.position, hazard.newPosition);
         Assert.True(hazard.transform.position.y < top);
+        for (int i = 0; i < 200 && !hazard.newPosition.Equals(hazard.up.position); i++)
+            Engine.Step();
+        Assert.Equal(hazard.up.position, hazard.newPosition);
+        float bottom = hazard.transform.position.y;
+        Assert.True(bottom < top && bottom < 2, bottom.ToString());
+        Engine.Step(20);
+        float rising = hazard.transform.position.y;
+        Assert.True(rising > bottom, rising.ToString());
     }
 
     /// <summary>
     /// Each entry gives the frames to run and whether Go should show, with Danger always the
-    /// opposite. With a 1-second wait, the checks fall at frames 75, 105 and 155.
+    /// opposite. With a 1-second wait, the checks fall at frames 75, 105, 155, 205 and 255, so Go
+    /// must come back and leave again after its first turn, not hold either state.
     /// </summary>
     [Fact]
     public void ElectricityTakesTurnsOfDangerAndGo()
     {
         var electric = Wired<ElectricController>();
         electric.timeForWait = 1;
-        foreach (var (frames, go) in new[] { (75, false), (30, true), (50, false) })
+        foreach (var (frames, go) in new[] { (75, false), (30, true), (50, false), (50, true), (50, false) })
         {
             Engine.Step(frames);
             Assert.Equal(go, electric.Go.activeSelf);
@@ -146,7 +184,8 @@
 
     /// <summary>
     /// Both spinners are expected to turn a quarter turn, from facing +z to facing +x, in 50
-    /// frames.
+    /// frames, then keep that rate: facing -z after 100 frames and +z again after a full turn at
+    /// 200.
     /// </summary>
     [Fact]
     public void RotatorsSpinAtTheirRates()
@@ -160,12 +199,20 @@
         Engine.Step(50);
         AssertNear(Vector3.right, rotator.transform.forward);
         AssertNear(Vector3.right, gate.transform.forward);
+        Engine.Step(50);
+        AssertNear(new Vector3(0, 0, -1), rotator.transform.forward);
+        AssertNear(new Vector3(0, 0, -1), gate.transform.forward);
+        Engine.Step(100);
+        AssertNear(Vector3.forward, rotator.transform.forward);
+        AssertNear(Vector3.forward, gate.transform.forward);
     }
 
     /// <summary>
     /// The kinematic body keeps Physics.Step from moving the lift, so only the script does. The
     /// lift stays at y 0 for 20 frames with nobody aboard. Once a Player box overlaps it, the lift
-    /// ends at the end point's 3, or at most 0.05 above it.
+    /// is part way up 20 frames later, strictly between 0 and 3, so it travels, not jumps. After
+    /// 150 frames it is at the end point's 3, or at most 0.05 above it, and it holds there for 50
+    /// more frames without overshooting or drifting back.
     /// </summary>
     [Fact]
     public void LiftRisesOnceThePlayerBoardsAndStopsAtItsEndPoint()
@@ -179,13 +226,18 @@
         Engine.Step(20);
         Assert.Equal(0, lift.transform.position.y);
         Box("Player");
-        Engine.Step(150);
+        Engine.Step(20);
+        float climbing = lift.transform.position.y;
+        Assert.True(climbing > 0 && climbing < 3, climbing.ToString());
+        Engine.Step(130);
         Assert.InRange(lift.transform.position.y, 3, 3.05f);
+        Engine.Step(50);
+        Assert.InRange(lift.transform.position.y, 3, 3.05f);
     }
 
     /// <summary>
     /// Gravity is off, so the only motion is the script's; 50 frames are expected to carry the AI
-    /// one unit along +z.
+    /// one unit along +z, and the next 50 a second unit, so the pace holds, not just one push.
     /// </summary>
     [Fact]
     public void AiWalksForwardOneUnitASecond()
@@ -194,13 +246,18 @@
         ai.gameObject.AddComponent<Rigidbody>().useGravity = false;
         Engine.Step(50);
         AssertNear(Vector3.forward, ai.transform.position);
+        Engine.Step(50);
+        AssertNear(new Vector3(0, 0, 2), ai.transform.position);
     }
 
     /// <summary>
     /// Only "(Clone)" names are counted, so the two prefab objects themselves are left out. Both
     /// spawners fire every 0.5 s, and 51 frames are expected to give two shots from each. Fired
     /// arrows end up as children of the bow, which is why the first shot is found through arrowPos.
-    /// That arrow must be gone after 55 more frames, given its 1.5 s lifetime.
+    /// That arrow must be gone after 55 more frames, given its 1.5 s lifetime, while the second
+    /// arrow, fired about 0.5 s later, must still be there. Fire balls never expire. By then there
+    /// must be four or five, all still at the launch velocity. 106 frames hold four whole periods,
+    /// and the two-shot count does not pin down when the first shot falls.
     /// </summary>
     [Fact]
     public void SpawnersFireMovingCopiesAtTheirRateAndArrowsGoAfterTheirTime()
@@ -229,8 +286,13 @@
         Assert.All(shots, s => Assert.True(s.transform.position.x > 0));
         Assert.Equal(new Vector3(5, 0, 0), shots.First(o => o.name == "Fire ball(Clone)").GetComponent<Rigidbody>().velocity);
         var first = arrows.arrowPos.GetChild(0).gameObject;
+        var second = arrows.arrowPos.GetChild(1).gameObject;
         Engine.Step(55);
         Assert.DoesNotContain(first, Engine.Objects);
+        Assert.Contains(second, Engine.Objects);
+        var balls = Engine.Objects.Where(o => o.name == "Fire ball(Clone)").ToList();
+        Assert.InRange(balls.Count, 4, 5);
+        Assert.All(balls, b => Assert.Equal(new Vector3(5, 0, 0), b.GetComponent<Rigidbody>().velocity));
     }
 
     /// <summary>
